On a map's stage screen the button column only moves when the player drags it. The code that owns the screen can select or animate a stage button by its index, but it cannot bring that button into view, so a selected stage near the bottom can sit outside the visible area. Let the owner ask for a given stage to be shown, using the same indices it already uses for selection, prologue and epilogue included. The request must also work when made before scrolling is enabled, and dragging must continue from the new position.

The column of stage buttons hangs under one parent, and Update is where that parent gets its vertical position. Today the only thing that changes y there is the gesture: when mGesture.IsScroll is set, pos.y becomes ypos plus mGesture.MoveYPos. Nothing in that path takes a stage as its input, so the owner of the map has no way to say which button should be visible.

At the same time the class already speaks in stage indices. BtnSelect, BtnSelOut and SelAnim all take an index and turn it into an array slot. An owner can therefore highlight stage 4 or play its animation while the button is still below the visible part of the column. That is the gap: selection and position are separate, and only the finger controls the second one.

The first thing I need is the slot for an index, and that rule exists three times, once in each of those methods. Index 1000 is slot 0, index 1001 is slot stagenum-1, and anything else moves up by one when there is a prologue. Scrolling would need a fourth copy. I prefer to pull the rule into one helper, GetSlot, and have all four users go through it, so that the button being highlighted and the button being scrolled to can never drift apart.

The helper has to keep the results of the three methods exactly. With a prologue, BtnSelect(2) reaches btn[3] today, because idx is incremented before the array access. Under the helper, GetSlot(2) returns 3 and the same element receives SelectIn. Without a prologue both give btn[2]. I add no range check to the helper, so an index that runs past the array still fails at the array access as it does now.

The second thing is how far to scroll. Start hands the gesture a range from 0 to a converted table value, and then forgets that value. I keep it in scrolllimit, along with the number of slots it was looked up for in scrollnum. The choice between the two tables stays as it is, and the gesture receives the same two numbers as before; the only difference is that the far end of the range is now remembered.

From those two values the offset is a plain proportion: slot 0 maps to 0, the last slot maps to scrolllimit, and the slots between are spread evenly. If the buttons are evenly spaced, this always leaves the requested one in view. The first sits at the top of the window, the last sits wherever the full scroll puts it, and each one between lands proportionally between those two places. It also does not matter which sign the converted limit has, since I only scale it.

The alternative the code suggests is to read the real positions of the "null1", "null2" children and scroll by the difference. That would put the chosen button at the very top, but it needs clamping against a range whose sign I would have to know, and it depends on the scale of the parent. It also only works once the parent has been handed over. The spacing of those children still has to be checked in the scene, but they are probably regular, and then the proportion is enough.

Timing decides the rest of the shape. The gesture component is fetched in Start, so a request made earlier would find mGesture null. The selectflg field also gates Update, and ScrollEnable calls mGesture.Clr(), which probably resets gesture state. If ScrollToStage wrote the position at once, it would fail or be overwritten in some of those orders. So it only records the index, and Update carries it out on the first frame it gets past its own checks.

I store the index, not the slot. The epilogue index resolves through stagenum, and that number can change between the request and the frame that serves it. Resolving late means 1001 always refers to the last slot in use at that moment. It also keeps the public method to a single assignment, which makes the order of calls irrelevant. A negative value means that nothing is waiting, so passing one withdraws an earlier request, and a second call simply replaces the first.

In Update the request takes the branch ahead of the IsScroll one. It writes the offset into mGesture.MoveYPos and then sets pos.y from ypos plus that same property. Going through the gesture matters: if only the transform moved, the next drag would compute y from the old MoveYPos and the column would jump back. I set pos.y directly as well, because a request can arrive on a frame where IsScroll is false, and the present condition would then leave y alone. The request is cleared straight away, so it moves the column once and never fights the player afterwards.

Some values make this concrete. The first map has a prologue and six slots, so scrollnum is 6 there. Today, selecting index 4 reaches btn[5] and leaves the column where it was. After a scroll request for 4, the slot is 5, the fraction is 5/5, and MoveYPos becomes the whole of scrolllimit. For index 2 the slot is 3 and the offset is 0.6 of the limit. Index 1000 gives slot 0 and an offset of 0, which is the top of the column.

The last map has seven slots with an epilogue. If stagenum is still 7, index 1001 resolves to slot 6 and the fraction is 6/6. If stagenum has dropped to 6 since Start, the same index means slot 5 and the fraction is 5/6. I divide by scrollnum-1 and not by the current stagenum-1 because the limit was sized for seven slots, and a full scroll would go further than the sixth one needs. Should the number grow instead, the fraction is clamped to 1, so the offset never leaves the range.

A column with a single slot would divide by zero, so GetScrollPos returns 0 when scrollnum is 1 or less. An index that is too large ends at the bottom through the same clamp, without an exception, since no array is touched. I leave the call to StageSelUI.BtnCancel tied to mGesture.IsMov: that rule is about a drag not picking a stage, and a requested scroll is not a drag. The comment in Update that says y changes only while IsScroll is set stops being true, so it needs new wording.

A test should pin the mapping first: the same button reacts to BtnSelect, BtnSelOut and SelAnim for a plain index, 1000 and 1001, with and without a prologue. Then it should request a stage before Start and before scrolling is enabled, and check that y equals ypos plus the expected share of the limit after the first active Update. A following frame without input should leave y alone, and a negative request should leave the column unmoved. How CommonGesture treats a MoveYPos written in the middle of a drag is worth checking by hand on a device.

@@ -4,8 +4,9 @@
  * first (index 1000) and an epilogue button last (index 1001). The owner hands over the scroll
  * parent through SetNull; LinkBtn then parents the buttons to its children "null1", "null2" and so
  * on, and enables scrolling. Update moves that parent vertically by the CommonGesture offset and
- * calls StageSelUI.BtnCancel while it moves. BtnSelect, BtnSelOut and SelAnim map touch indices to
- * array slots, and SetStarUpdate lights the star icons from saved results.
+ * calls StageSelUI.BtnCancel while the gesture moves. ScrollToStage asks Update to bring one button
+ * into view. BtnSelect, BtnSelOut, SelAnim and ScrollToStage take touch indices, which GetSlot maps
+ * to array slots, and SetStarUpdate lights the star icons from saved results.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 /// Gates Update. LinkBtn and ScrollEnable set it; Awake and ScrollDisable clear it.
 /// </summary>
 private bool			selectflg = false;
+/// <summary>
+/// Far end of the scroll range given to the gesture in Start. The near end is 0.
+/// </summary>
+private float			scrolllimit=0;
+/// <summary>
+/// Value of stagenum that scrolllimit was looked up for. SelectStage can change stagenum later.
+/// </summary>
+private int			scrollnum=0;
+/// <summary>
+/// Index waiting to be brought into view by Update, or -1 when there is none.
+/// </summary>
+private int			scrollidx=-1;
 private float                   slidepos=0;
 
 private GameObject[]		btn;
@@ -105,32 +118,43 @@
 	}
 }
 /// <summary>
+/// Asks for a button to be brought into view. idx is read as in BtnSelect. The next Update that runs
+/// with scrolling enabled carries it out, so the call may come before Start or LinkBtn. A later call
+/// replaces an earlier one, and a negative idx withdraws it.
+/// </summary>
+public	void	ScrollToStage(int idx){
+	scrollidx=idx;
+}
+/// <summary>
+/// Slot 0 gives 0, slot scrollnum-1 gives scrolllimit, and the slots between are spread evenly. With
+/// scrollnum 5, slot 2 gives half of scrolllimit.
+/// </summary>
+float	GetScrollPos(int slot){
+	if( scrollnum<=1 ){
+		return 0f;
+	}
+	return scrolllimit*Mathf.Clamp01((float)slot/(scrollnum-1));
+}
+/// <summary>
 /// 1000 always means slot 0 and 1001 means slot stagenum-1. Other indices are stage numbers shifted
 /// by one when a prologue holds slot 0, so idx 2 with a prologue selects btn[3].
 /// </summary>
+int	GetSlot(int idx){
+	if( idx==1000 ){
+		return 0;
+	}else if( idx==1001 ){
+		return stagenum-1;
+	}
+	if( prologue ){
+		idx++;
+	}
+	return idx;
+}
 public	void	BtnSelect(int idx){
-	if( idx==1000 ){
-		btn[0].GetComponent<StageBtn>().SelectIn();
-	}else if( idx==1001 ){
-		btn[stagenum-1].GetComponent<StageBtn>().SelectIn();
-	}else{
-		if( prologue ){
-		idx++;
-		}
-		btn[idx].GetComponent<StageBtn>().SelectIn();
-	}
+	btn[GetSlot(idx)].GetComponent<StageBtn>().SelectIn();
 }
 public	void	BtnSelOut(int idx){
-	if( idx==1000 ){
-		btn[0].GetComponent<StageBtn>().SelectOut();
-	}else if( idx==1001 ){
-		btn[stagenum-1].GetComponent<StageBtn>().SelectOut();
-        }else{
-		if( prologue ){
-		idx++;
-		}
-		btn[idx].GetComponent<StageBtn>().SelectOut();
-	}
+	btn[GetSlot(idx)].GetComponent<StageBtn>().SelectOut();
 }
 /// <summary>
 /// Skips the prologue slot and, when EDMovie is set, the last slot. The save index is
@@ -180,16 +204,7 @@
 	}
 }
 public	void	SelAnim(int stgidx){
-	if( stgidx==1000 ){
-		btn[0].GetComponent<StageBtn>().SelAnim();
-	}else if( stgidx==1001 ){
-		btn[stagenum-1].GetComponent<StageBtn>().SelAnim();
-	}else{
-		if( prologue ){
-		stgidx++;
-		}
-		btn[stgidx].GetComponent<StageBtn>().SelAnim();
-	}
+	btn[GetSlot(stgidx)].GetComponent<StageBtn>().SelAnim();
 }
 public	bool	IsScroll(){
 	if( mGesture!=null ){
@@ -281,10 +296,12 @@
 	mGesture=this.gameObject.GetComponent<CommonGesture>();
 	mGesture.SetTouchArea(-0.7f,0.7f,-0.5f,1f);
 	if( !GameGlobal.AdPurchace ){
-	mGesture.SetScrollY(0,UIMgr.UIPosCnvCenterDown(ScrollAreaAd[stagenum]));
+	scrolllimit=UIMgr.UIPosCnvCenterDown(ScrollAreaAd[stagenum]);
 	}else{
-        mGesture.SetScrollY(0,UIMgr.UIPosCnvCenterDown(ScrollArea[stagenum]));
-	}
+        scrolllimit=UIMgr.UIPosCnvCenterDown(ScrollArea[stagenum]);
+	}
+	scrollnum=stagenum;
+	mGesture.SetScrollY(0,scrolllimit);
 	mGesture.MoveYPos=0f;
 }
 void Update () {
@@ -297,10 +314,16 @@
 	if( mGesture==null ){
 		return;
 	}
-	// Only y changes, and only while IsScroll is set; x and z keep their current values.
+	// Only y changes, either to carry out a ScrollToStage request or while IsScroll is set; x and z
+	// keep their current values.
 	Vector3 pos=mNullSet.transform.localPosition;
 	mGesture.DeltaTim=Time.deltaTime;
-	if( mGesture.IsScroll ){
+	if( scrollidx>=0 ){
+		// The offset goes through the gesture, so that a later drag starts from the new place.
+		mGesture.MoveYPos=GetScrollPos(GetSlot(scrollidx));
+		pos.y=ypos+mGesture.MoveYPos;
+		scrollidx=-1;
+	}else if( mGesture.IsScroll ){
 		pos.y=ypos+mGesture.MoveYPos;
 	}
 	// Any gesture movement cancels a pending button press in StageSelUI, so a drag does not pick a
